Buying the guaranteed unique card with gems when every city card is already unlocked takes the gems and then throws. The offer should recognise a complete collection and decline the purchase with a log message, leaving the gem total untouched, so players never pay for nothing.

In GemsUpgrade, the Guaranteed_Unique_Card branch only asks whether totalGems covers gemCost. If it does, the cost is subtracted, the gem display is refreshed, and only then does GemsGuareentedUniqueCard look for a card to unlock. That method's own comment says at least one card must still be locked, because otherwise its list of candidates is empty and indexing it throws. Nothing in the branch checks that condition, so a player who has every card loses the gems before the failure happens.

I want the branch to find out whether there is anything to sell before it charges. Making GemsGuareentedUniqueCard return quietly on an empty list would stop the exception, but the gems would already be gone and the branch would carry on as though the purchase had worked. Refunding afterwards would mean undoing a deduction the display has already shown. A small private check over sillOutCityCardData, using the same isLock flag, keeps the decision ahead of the deduction and leaves the unlocking method to its one job.

The check goes inside the affordable case, so a player with too few gems still takes the same path as today, whether or not any card is locked. Take 50 gems and a cost of 20 with no locked cards: today the total drops to 30 and the call throws; with the check, the total stays at 50, a message is logged and the method returns. With the same gems and one locked card, the total goes to 30 and that card is unlocked, both before and after.

A test should pin down both of those cases, plus the last card being bought and a second attempt then leaving the gems alone. An empty card list also counts as nothing to sell. UIControl calls GemsUpgrade and gets no result back, so if the player should see why the offer is declined, that screen probably needs its own message later.

@@ -582,6 +582,12 @@
         {
             if (StaticValue.totalGems >= levelManager.gemsUpgradeData[index].gemCost)
             {
+                // Checked before the deduction, so a player who has every card keeps the gems.
+                if (!HasLockedCityCard())
+                {
+                    Debug.Log("nolockedcard...");
+                    return;
+                }
                 StaticValue.totalGems -= levelManager.gemsUpgradeData[index].gemCost;
                 UIControl.Instance.UpdateGems();
                 GemsGuareentedUniqueCard();
@@ -898,11 +904,27 @@
     }
 
     /// <summary>
+    /// Tells whether any city card is still locked, so GemsUpgrade can decline before charging.
+    /// </summary>
+    private bool HasLockedCityCard()
+    {
+        CardManager cardManager = FindObjectOfType<CardManager>();
+        for (int i = 0; i < cardManager.sillOutCityCardData.Count; i++)
+        {
+            if (cardManager.sillOutCityCardData[i].isLock == true)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Unlocks one random locked city card. The ids of locked cards are gathered first, and one is
     /// picked with Random.Range(0, Count), whose int upper bound is exclusive. The id is turned
     /// back into a position with cardID - 1, so ids must equal list position plus one: id 4 is
     /// sillOutCityCardData[3]. At least one card must still be locked; with none, the list is empty
-    /// and indexing it throws.
+    /// and indexing it throws, so GemsUpgrade checks HasLockedCityCard first.
     /// </summary>
     public void GemsGuareentedUniqueCard()
     {
